When the per-channel filter helper (analysis_process.exe) stops responding, the main window waits on it forever: the channel never finishes, the analysis never returns and the only way out is to kill the application. There is no way to bound how long a helper may run. I would like an optional limit on that wait. When a helper runs past it, the helper should be stopped and the channel should fail with a clear timeout error that names the channel, so the failure is reported like any other. Without a limit set, behaviour must stay exactly as it is now.

RunExternalFilterProcess writes one channel's serialized container into a named mapping and starts the helper with the mapping's base name and the channel index. It then calls the parameterless process.WaitForExit(). That call has no upper bound. The exit code is checked only after the helper has exited, so a helper that deadlocks or waits on something that never comes keeps the calling thread blocked for good. The mapping's using block never ends either, so the mapping stays alive.

The blocking spreads upward. The worker object's thread calls this method as this.State.Owner.RunExternalFilterProcess(num, filterOfflineResultsContainer), so one hung helper holds one worker thread. In the RunAnalysis pattern, every chunk has to count down once or the Wait never returns. A single stuck helper therefore probably freezes the whole analysis, and no error is raised to be logged or shown.

The fix I want is an opt-in limit that RunExternalFilterProcess honours. I will keep it on the window as an internal property, ExternalFilterTimeout, in milliseconds, defaulting to Timeout.Infinite. The existing caller passes exactly two arguments. Adding a parameter would mean either changing that call site or relying on an optional argument nobody sets. A property can be set once by whoever configures the analysis, and every channel then picks it up. System.Threading is already imported, so Timeout.Infinite needs nothing new. The setter rejects anything below Timeout.Infinite with an ArgumentOutOfRangeException, because Process.WaitForExit(int) does not accept such values and I would rather fail when the value is set than deep inside a worker thread. Zero is allowed. It is useless in practice but valid.

The channel threads read the property concurrently. An int read is atomic, so each call reads it once into a local. That keeps the wait and the message text consistent even if someone changes the value mid-run.

The wait itself becomes process.WaitForExit(timeout). There is a subtlety in the old comment: it says the wait also lets the redirected output reach its end. On the .NET Framework that holds only for the infinite wait. A finite WaitForExit(int) returns once the process has exited, without waiting for the asynchronous output and error readers to drain. After a successful timed wait I therefore still call the parameterless WaitForExit(). That call returns at once for an exited process, once the output has been flushed, so OnProcessOutputReceived still sees every line before the exit code is read. I will rewrite the comment to say this, since the current wording would be wrong above a timed call.

When the timed wait returns false, I stop the helper before throwing. Throwing alone would leave the process running. It would also keep its handle to the named mapping, and a named mapping survives while any handle is open. A later run for the same index would then fail in MemoryMappedFile.CreateNew because the name still exists, which the doc comment already warns about. A small static helper, StopTimedOutProcess, calls Kill and then WaitForExit. It swallows InvalidOperationException, for when the helper exits on its own between the timed wait and the kill, and Win32Exception, for when it is already terminating. System.ComponentModel is already imported for BackgroundWorker, so no new using is needed. After that the method throws a TimeoutException with the text "Filter" + fileIndex + " did not finish within " + timeout + " ms.". This follows the shape of the existing "Filter" + fileIndex + " exited with an error." message. The outer catch { throw; } passes it on unchanged, and the using block disposes the mapping on the way out.

I considered adding a third exit code to ApplyFilterExitCode for the timeout. A killed process's exit code is whatever Kill leaves, not something the helper reports. A distinct exception type is the honest signal, and it lets the caller tell a timeout apart from a helper that failed. The enum and the Success/DataRead check stay as they are.

Two examples. With the default Timeout.Infinite and a helper that exits with 1, WaitForExit(-1) waits until exit and the output drains exactly as before. The extra parameterless wait returns immediately, DataRead passes the check, and nothing throws. This is identical to today. With ExternalFilterTimeout set to 30000 and the helper for index 3 hung, the timed wait returns false after 30000 ms. The helper is killed and waited for, and the call throws TimeoutException("Filter3 did not finish within 30000 ms."). The mapping for that index is then released, so a retry can create it again. Setting the property to -2 throws ArgumentOutOfRangeException at once. Setting it to 0 makes every call fail unless the helper has already exited by the time of the check.

I also have to correct the method's doc comment, which says it blocks until the helper exits. That is now true only without a limit. The new text says the call returns when the helper exits or the limit passes, and that an overrunning helper is stopped and reported as a TimeoutException.

Tests should pin down several things. With the default limit, the output handler still receives every line of a fast helper. With a limit and a sleeping helper, a TimeoutException names the index and no helper process is left behind. A second call with the same index succeeds after a timeout. The setter rejects values below -1 and accepts -1 and 0.

@@ -151,6 +151,26 @@
         /// </summary>
         private const string ApplyFilterExecutableFileName = "analysis_process.exe";
 
+        private int externalFilterTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time, in milliseconds, RunExternalFilterProcess waits for the helper before it
+        /// stops it and fails the channel. Timeout.Infinite, the default, waits as long as the
+        /// helper runs.
+        /// </summary>
+        internal int ExternalFilterTimeout
+        {
+            get { return externalFilterTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be Timeout.Infinite or zero or more milliseconds.");
+                }
+                externalFilterTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Exit codes of the filter helper.
         /// </summary>
@@ -166,7 +186,9 @@
 
         /// <summary>
         /// Writes one channel's serialized container into a fresh named mapping, runs the helper on
-        /// it and blocks until the helper exits. The mapping stays open until after the wait, so
+        /// it and blocks until the helper exits or ExternalFilterTimeout passes; a helper that
+        /// overruns is stopped and the call throws a TimeoutException. The mapping stays open until
+        /// after the wait, so
         /// the helper can open it by name the whole time it runs. CreateNew throws if a mapping
         /// with the same name already exists, so two calls with the same index must not overlap.
         /// </summary>
@@ -218,8 +240,18 @@
                     process.EnableRaisingEvents = true;
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
-                    // With asynchronous reading started, this also waits for the redirected output
-                    // to reach its end, so every output line has been handled when it returns.
+                    // Read once, so the wait and the message use the same value even if the
+                    // setting changes while channels are running.
+                    int timeout = ExternalFilterTimeout;
+                    if (!process.WaitForExit(timeout))
+                    {
+                        // Stopped before the mapping is disposed, so no helper keeps the name
+                        // alive for a later call with the same index.
+                        StopTimedOutProcess(process);
+                        throw new TimeoutException("Filter" + fileIndex + " did not finish within " + timeout + " ms.");
+                    }
+                    // A timed wait does not wait for the redirected output; this second wait lets
+                    // it reach its end, so every output line has been handled when it returns.
                     process.WaitForExit();
 
                     int exitCode = process.ExitCode;
@@ -234,6 +266,26 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Kills a helper that ran past the timeout and waits until it is gone.
+        /// </summary>
+        private static void StopTimedOutProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper exited on its own between the timed wait and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The helper is already exiting and cannot be stopped any more.
             }
         }
 
